A stop requested during the wait at the start of each page is honoured only when the page has a pager and the scroll count is under its limit. On a single-page result the run still collects targets and starts detail processing after the user pressed stop. Any stop should end paging reliably.

Each call to ScrollAndNextPage begins with a random wait. With IntervalListMin 3 and IntervalListMax 5 that wait is 3000 to 5000 ms. The first check of Session.IsProcessing after this wait sits deep inside the branch where a pager was found and Session.ScrollKe is at most 1000. No other path checks for a stop requested during the wait before it acts on the page. If there is no pager, the method still sets IsStopScroll, awaits CollectTargets and calls DetailV2. If ScrollKe is over 1000, the same thing happens. If the list div is missing, control falls through to the collection step. So a user who stops a one-page search three seconds into the wait still sees collection and detail processing start.

The fix is to check the stop right after the first Task.Delay, before the page is read at all. Then every branch sees the stop at the same point, as the comment on IsProcessing already promises. The old check in the pager branch becomes redundant. Its comment would then be misleading, so it goes. I prefer this to repeating the check in each branch, because that would scatter the same guard across three places and still miss the missing-list path.

The wait after the Next click has no check either. The recursive call then starts a fresh call, which shows a waiting indicator and waits a whole interval before it notices the stop. I also guard the recursive call on IsProcessing, so a stop during that last wait ends the chain at once. The comment there already says the chain ends when IsProcessing becomes false, and this now holds without relying on the next call. I extend that comment to say so.

Returning early leaves IsStopScroll as it is, which matches how the old pager-branch return behaved. When no stop is requested, the flow is unchanged. A test should start a run on a page without a pager, request a stop during the first wait, and check that no targets are collected and detail processing never begins. A second test should stop during the post-click wait and check that no further page call starts.

@@ -37,6 +37,11 @@
                     var interval = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
                     ShowWaiting(interval);
                     await Task.Delay(interval * 1000);
+                    // A stop requested during this wait ends the method before the page is read,
+                    // whichever branch the page would take, and it does not call itself again.
+                    if (!Session.IsProcessing)
+                        return;
+
                     idx = 4;
                     var divList = await Driver.FindElementSafe(XpDiv.List, true);
 
@@ -85,11 +90,6 @@
                                 }
                                 else
                                 {
-                                    // A stop requested during the earlier wait ends the method
-                                    // here, and it does not call itself again.
-                                    if (!Session.IsProcessing)
-                                        return;
-
                                     idx = 12;
                                     if (pager != null)
                                         await pager.ScrollIntoViewIfNeededAsync();
@@ -208,8 +208,9 @@
                     idx = 25;
                     // The recursive call is not awaited, and the current call returns right away.
                     // Each page is handled by a fresh call, and the chain ends when IsStopScroll
-                    // becomes true or IsProcessing becomes false.
-                    if (Session.IsStopScroll == false) ScrollAndNextPage();
+                    // becomes true or IsProcessing becomes false. A stop requested during the
+                    // wait after the click is honoured here, so no further call is started.
+                    if (Session.IsStopScroll == false && Session.IsProcessing) ScrollAndNextPage();
                 }
             }
             catch (Exception ex)
